The HOME tests leave several everyday behaviours unchecked. Opening one announcement is only checked for the row that was opened. Nothing shows that its neighbours stay unread, or that an announcement marked unread stays unread after leaving its detail. For the checklist, untick-by-tap is never asserted on its own. Nobody checks that toggling one section leaves the others' saved flags alone. On the blog, the sign-in path stops at the padlocks and never opens the locked post. These are the paths users take most, so each needs a check that fails when it breaks.

The announcements part of the tests has two detail-opening sequences. The first test taps row 0 through the list's NotifyRowTapped and waits for an AnnouncementsDetailPage. The cancelled-delete test gets there by setting ListViewSelectedItem instead. A third scenario needs the tap again, this time on row 1. Rather than copying the tap and the wait a third time, I want a small static helper beside Refresh. It takes the page and a row index, taps that row on the main thread, waits for the detail page and returns it. The first test's two lines and its `var detail = AppFixture.CurrentPage;` collapse into one call. It keeps the "Row 0 holds 103" comment, and every assertion after it is untouched.

The gap in announcements is about scope. The first test proves that opening 103 marks 103 read. It does not prove that only 103 changes, and the merge test sets Read directly. A bug that marked every announcement read on opening one would pass everything today. The new test first resets all flags with SetAnnouncements, as the first announcement test does. It opens row 1, which is 102 given the newest-first order 103, 102, 101 that the first test already pins. Then it asserts Stored(102).Read is true while Stored(101) and Stored(103) stay false.

The same test covers what happens after "Mark as Unread". The first test flips the button back and forth while the detail is open, but it never leaves the detail in the unread state. The new test clicks "Mark as Unread" and waits for the button to read "Mark as Read", so the save has landed. It goes Back, waits for the list and refreshes. It then asserts the list is still 103, 102, 101 and that Stored(102).Read is false. Under the present tests, a Back that re-marked the row read would go unnoticed. Under the new one it fails on that last assertion. The test restores every flag in a finally block and ends on HOME, as the first announcement test and the merge test do.

I check the button state right after opening with a WaitFor condition, not a direct call. The condition is that "Mark as Unread" is present and "Mark as Read" is absent. HasButton is documented as called only inside WaitFor conditions, which run on the main thread. Keeping to that keeps the comment true and avoids walking the tree off the main thread.

For the checklist, the existing tests tick items and collapse sections again, but an untick is only ever a clean-up step. In the restart test the final WaitFor folds it together with the header tap. In the first checklist test, Reset does the unticking. A toggle that only ever set isChecked to true would pass the Reset path, and the restart test would just fail in its clean-up. I want a test where the second tap on the same row is the subject.

To assert "nothing else changed", I need the full set of ticked ids and shown ids, not just single lookups. Checked and Shown each read one id through Task.Run(StoredChecklist).Result. That keeps the store's awaits off the main thread, as the comment above Checked explains. I add two siblings in the same pattern. One returns the ids of ticked items and the other the ids of shown sections, each sorted ascending, so the tests can compare arrays directly. They are instance members like Checked, because StoredChecklist uses Db.

The new checklist test works on section index 4 and its row 0. The existing comment names that row as item 1501. By the numbering in the other comments (index 1 is 1002, index 3 is 1004), the section is 1005. I chose it because the first checklist test already taps that row while the section may be collapsed, so the rows exist either way.

The test ticks the row and waits for Checked(1501). It asserts that the ticked ids are exactly { 1501 } and that the icon shows Constants.checkedString. It taps again and waits for !Checked(1501). Then it asserts Constants.uncheckedString on screen and an empty set in the store. For example, starting from a clean store, the ticked ids read { 1501 } after the first tap and nothing after the second.

For the sections, I do not assume section 1005's starting state. Nothing in the existing lines asserts whether it starts expanded. I record its _isExpanded and the stored shown ids before touching anything, then toggle the header. The in-memory flag must be the opposite at once, as the first checklist test shows for section 1002. Once Shown(1005) differs from the starting value, the stored shown ids must equal the earlier set with 1005 added or taken away. Nothing else may change. If the baseline shown set is empty and the section was collapsed, the expected set is { 1005 }. A second toggle must bring both the flag and the stored set back to the baseline exactly.

That test has no async work of its own, so it can be a plain void fact like the first two blog tests. The file's header says tests that change stored state put it back, mostly in a finally block. The first checklist test does its clean-up inline, so a failed assertion there leaves the store dirty for the restart test, which expects only 1402 ticked. I will not restructure that test. The new one, though, puts its clean-up in a finally block. If 1501 is still ticked it taps the row again. If 1005's stored flag differs from its starting value it taps the header. Then it waits for both to match the start before opening HOME. I place the test just before the blog region, after Restart, so it sits with the other checklist code.

On the blog side, the signed-out test builds the padlock array inline. It uses Enumerable.Range over TemplatedItems, casts each to ViewCell and takes the single Image's IsVisible. The signed-in part of the login test only looks at the model: it waits until every blogModel entry has ShowPadLock false. It never checks that the rows on screen follow. I lift the inline expression into a static helper taking the list and a row count. The signed-out test keeps its exact assertion of { false, true } for two rows, with the Single-throws note moved to the helper's summary.

In the login test's try block, after the model wait, I read listBlog from the signed-in BlogPage. I assert the two rows now show { false, false }. Then I tap row 1, the login-only post, on that list. Signed out, that tap signed in and showed a new BlogPage with no detail pushed, which the test already checks earlier. Signed in, it must push a BlogDetailView. I wait for blogAuthorEntity as the open-post test does. I assert the detail model's fullText is not empty and at least one label on the page has text. I do not assert a title or author for the locked post, because nothing in these lines says what the server returns for it.

Extending the login test instead of writing a separate signed-in test avoids repeating the sign-in setup. Its existing finally block already clears the sign-in fields, forgets the accounts, runs DataMigrate and returns HOME, whatever page is showing. So nothing new is needed for clean-up. None of the existing assertions are loosened or reordered. Every test still ends by opening HOME.

@@ -130,6 +130,14 @@
             return Loaded(page);
         }
 
+        static Page OpenRow(AnnouncementsPage page, int row)
+        {
+            // Taps the row as a user would and waits for the detail it pushes.
+            AppFixture.OnMain(() => page.FindByName<ListView>("listAnnouncements").NotifyRowTapped(row, null));
+            AppFixture.WaitFor(() => AppFixture.CurrentPage is AnnouncementsDetailPage, "the announcement's detail");
+            return AppFixture.CurrentPage;
+        }
+
         [Fact]
         public async Task AnnouncementsListNewestFirstOpenMarksReadAndADeletedOneStaysDeleted()
         {
@@ -145,9 +153,7 @@
                 Assert.False(vm.ShowNoAnnouncementsMessage);
 
                 // Row 0 holds 103, the newest.
-                AppFixture.OnMain(() => page.FindByName<ListView>("listAnnouncements").NotifyRowTapped(0, null));
-                AppFixture.WaitFor(() => AppFixture.CurrentPage is AnnouncementsDetailPage, "the announcement's detail");
-                var detail = AppFixture.CurrentPage;
+                var detail = OpenRow(page, 0);
                 // Opening the detail is what marks 103 as read in the store.
                 var stored = await Stored(103);
                 Assert.True(stored.Read);
@@ -206,6 +212,39 @@
         }
 
         [Fact]
+        public async Task OpeningOneAnnouncementMarksOnlyThatOneAndAnUnreadOneStaysUnread()
+        {
+            await SetAnnouncements(a => { a.Read = false; a.Deleted = false; });
+            try
+            {
+                var page = OpenFromHome<AnnouncementsPage>("Announcements");
+                Loaded(page);
+                // Row 1 holds 102; its neighbours must stay unread.
+                var detail = OpenRow(page, 1);
+                Assert.True((await Stored(102)).Read);
+                Assert.False((await Stored(101)).Read);
+                Assert.False((await Stored(103)).Read);
+                // A read announcement offers only to mark it unread.
+                AppFixture.WaitFor(() => HasButton(detail, "Mark as Unread") && !HasButton(detail, "Mark as Read"), "the read announcement's button");
+
+                // Marking it unread and leaving the detail keeps it unread: only opening marks it.
+                Click(detail, "Mark as Unread");
+                AppFixture.WaitFor(() => HasButton(detail, "Mark as Read"), "the button to follow");
+                Back();
+                AppFixture.WaitFor(() => AppFixture.CurrentPage == page, "the list again");
+                // Reading changes neither the order nor what is listed.
+                Assert.Equal(new[] { 103, 102, 101 }, Listed(Refresh(page)));
+                Assert.False((await Stored(102)).Read);
+            }
+            finally
+            {
+                // Puts every flag back even when an assertion failed.
+                await SetAnnouncements(a => { a.Read = false; a.Deleted = false; });
+                AppFixture.Open("HOME");
+            }
+        }
+
+        [Fact]
         public async Task TheServerMergeKeepsLocalReadAndDeletedAndSavesNewOnes()
         {
             var repository = new AnnouncementsRepository(Db);
@@ -281,6 +320,16 @@
         /// section has the id.
         /// </summary>
         bool Shown(int id) => Task.Run(StoredChecklist).Result.sections.Single(s => s.Id == id).show;
+
+        /// <summary>
+        /// The ids of the stored items that are ticked, in ascending order, read as Checked reads.
+        /// </summary>
+        int[] CheckedIds() => Task.Run(StoredChecklist).Result.items.Where(i => i.isChecked).Select(i => i.Id).OrderBy(id => id).ToArray();
+
+        /// <summary>
+        /// The ids of the stored sections saved as expanded, in ascending order.
+        /// </summary>
+        int[] ShownIds() => Task.Run(StoredChecklist).Result.sections.Where(s => s.show).Select(s => s.Id).OrderBy(id => id).ToArray();
 
         [Fact]
         public async Task ChecklistSectionsExpandTicksAreSavedAndResetUnticksAll()
@@ -379,6 +428,56 @@
             AppFixture.WaitFor(() => App.FeaturedResource != null && AppFixture.CurrentPage is AlneDorMainAndroidPage, "the restarted app on HOME");
         }
 
+        [Fact]
+        public void ASecondTapUnticksAndTogglingOneSectionLeavesTheOthers()
+        {
+            var page = OpenFromHome<ChecklistPage>("Checklist");
+            var sections = Sections(page);
+            // Section index 4 is section 1005, and its row 0 is item 1501. Its starting state is
+            // kept, whatever it is, so the toggles can be checked against it.
+            var shownBefore = ShownIds();
+            var wasExpanded = sections[4]._isExpanded;
+            try
+            {
+                // One tap ticks 1501 and nothing else.
+                Tap(Row(sections[4], 0));
+                AppFixture.WaitFor(() => Checked(1501), "the tick to be saved");
+                Assert.Equal(new[] { 1501 }, CheckedIds());
+                Assert.Equal(Constants.checkedString, Icon(Row(sections[4], 0)));
+
+                // A second tap on the same row unticks it, on screen and in the store.
+                Tap(Row(sections[4], 0));
+                AppFixture.WaitFor(() => !Checked(1501), "the untick to be saved");
+                Assert.Equal(Constants.uncheckedString, Icon(Row(sections[4], 0)));
+                Assert.Empty(CheckedIds());
+
+                // Toggling section 1005 saves its own flag and no other section's.
+                TapHeader(sections[4]);
+                Assert.Equal(!wasExpanded, sections[4]._isExpanded);
+                AppFixture.WaitFor(() => Shown(1005) != wasExpanded, "the toggled section to be saved");
+                var expected = wasExpanded
+                    ? shownBefore.Where(id => id != 1005).ToArray()
+                    : shownBefore.Concat(new[] { 1005 }).OrderBy(id => id).ToArray();
+                Assert.Equal(expected, ShownIds());
+
+                // Toggling it back restores exactly the sections that were expanded before.
+                TapHeader(sections[4]);
+                Assert.Equal(wasExpanded, sections[4]._isExpanded);
+                AppFixture.WaitFor(() => Shown(1005) == wasExpanded, "the section as it was");
+                Assert.Equal(shownBefore, ShownIds());
+            }
+            finally
+            {
+                // Puts the item and the section back even when an assertion failed.
+                if (Checked(1501))
+                    Tap(Row(sections[4], 0));
+                if (Shown(1005) != wasExpanded)
+                    TapHeader(sections[4]);
+                AppFixture.WaitFor(() => !Checked(1501) && Shown(1005) == wasExpanded, "the checklist as it was");
+                AppFixture.Open("HOME");
+            }
+        }
+
         // ---- Blog
 
         static BlogViewModel LoadedBlog(BlogPage page)
@@ -389,18 +488,21 @@
             return vm;
         }
 
+        /// <summary>
+        /// Whether each of the first rows shows its padlock; each row has exactly one image, its
+        /// padlock, and Single throws otherwise.
+        /// </summary>
+        static bool[] Padlocks(ListView list, int count) => AppFixture.OnMain(() => Enumerable.Range(0, count)
+            .Select(i => Descendants(((ViewCell)list.TemplatedItems[i]).View).OfType<Image>().Single().IsVisible).ToArray());
+
         [Fact]
         public void BlogShowsPadlocksWhileSignedOutAndAnOpenPostOpensItsDetail()
         {
             var page = OpenFromHome<BlogPage>("Blog");
             var vm = LoadedBlog(page);
             var list = page.FindByName<ListView>("listBlog");
-            // Each of the first two rows has exactly one image, its padlock; Single throws
-            // otherwise.
-            var padlocks = AppFixture.OnMain(() => Enumerable.Range(0, 2)
-                .Select(i => Descendants(((ViewCell)list.TemplatedItems[i]).View).OfType<Image>().Single().IsVisible).ToArray());
             // Signed out, only the second post is locked.
-            Assert.Equal(new[] { false, true }, padlocks);
+            Assert.Equal(new[] { false, true }, Padlocks(list, 2));
 
             // Row 0 is the open post, so tapping it goes straight to its detail.
             AppFixture.OnMain(() => list.NotifyRowTapped(0, null));
@@ -455,6 +557,17 @@
                 var signedIn = LoadedBlog((BlogPage)AppFixture.CurrentPage);
                 // Once signed in, every post drops its padlock.
                 AppFixture.WaitFor(() => signedIn.blogModel.All(p => !p.ShowPadLock), "the posts without padlocks");
+                var signedInList = ((BlogPage)AppFixture.CurrentPage).FindByName<ListView>("listBlog");
+                // The rows follow the model: neither shows its padlock now.
+                Assert.Equal(new[] { false, false }, Padlocks(signedInList, 2));
+
+                // Signed in, the same login-only row goes straight to its detail.
+                AppFixture.OnMain(() => signedInList.NotifyRowTapped(1, null));
+                AppFixture.WaitFor(() => AppFixture.CurrentPage is BlogDetailView, "the locked post's detail");
+                var detail = (BlogDetailViewModel)AppFixture.CurrentPage.BindingContext;
+                AppFixture.WaitFor(() => detail.blogAuthorEntity != null, "the locked post");
+                Assert.False(string.IsNullOrEmpty(detail.blogDetailModel.fullText));
+                Assert.Contains(AppFixture.OnMain(() => Descendants(AppFixture.CurrentPage).OfType<Label>().Select(l => l.Text).ToArray()), t => !string.IsNullOrEmpty(t));
             }
             finally
             {
